The code that produces an EPUB, a DOCX and a PDF is written out twice when publication content is built: once for a single-format export and again for the export pack. If one copy is changed and the other forgotten, the book inside a pack could quietly differ from the same book exported on its own.

Each format should be produced in one place only, used by single exports and the pack alike. Nothing may change for callers: the same accepted format names, output, build order inside the pack and cancellation behaviour. Comments should still match the code.

The switch in BuildContentAsync does two jobs at once. It decides which format the caller asked for, and it also spells out how each format is rendered. The epub and docx branches each start a Task.Run around a PublicationDocuments builder, and the pdf branch builds print HTML the same way and passes it with content.Fonts to the print delegate. The branch shared by "zip" and "pack" then repeats all of that, with the HTML in a local called book instead of html.

The two copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The PDF recipe is the most exposed, because it has two steps and three arguments to the delegate. If someone later adjusts what the delegate receives for a single PDF, the pack keeps the old call, still compiles and still yields a plausible file. The explanation of what the token can and cannot stop also sits only beside the single EPUB build, although it applies equally to the pack.

I want one private method per format, with both the single branches and the pack branch calling it. The switch then only chooses, and the pack reads as three named builds. The EPUB and DOCX methods can be static and simply return the task from Task.Run, since they need only the content and the token. The PDF method has to be an instance method because it uses print, and it awaits twice, so it stays async.

The code itself suggests another route: the pack branch could call BuildContentAsync again with "epub", "docx" and "pdf". That is shorter, but it sends internal work back through string matching, so a mistyped literal would surface only at run time as the ArgumentException meant for callers. It would also repeat the method's entry work for every part. A generic helper that takes the builder as a delegate is possible too, but it would save almost nothing over a one-line Task.Run and would leave the PDF sequence without a home.

Take format "PDF" first. It is lowered to "pdf"; at present the branch awaits BuildPrintHtml on a pool thread and returns what print gives back for that HTML, content.Fonts and the token. Afterwards the same branch returns the result of the PDF method, which performs those two awaits with the same arguments. For "pack", today's order is EPUB, DOCX, print HTML, then print, and each await finishes before the next build begins. The new branch awaits the three methods in that same order, so the delegate is still called once, after both other formats are ready.

Cancellation deserves care, because it is easy to disturb while moving awaits around. Suppose the token is cancelled while the pack's EPUB is being built. Today that build runs to its end, and the following Task.Run for DOCX refuses to start, so the await throws. With the new methods the token reaches Task.Run in exactly the same way, and the outcome is the same. The explicit ThrowIfCancellationRequested after the PDF stays where it is, covering a print delegate that returns normally despite a cancelled token. I am adding no further checks, since that would alter when and how an export stops.

The public signatures are untouched, so the existing calls to BuildAsync with "epub", "docx" and "pdf", and to ExportAsync with "pack", compile and behave as before. Two comments need attention. The note about Task.Run belongs with the EPUB method once the call lives there, and the file's opening description should say that the pack and the single formats share their render steps and that the PDF step is the one using the print delegate.

The existing export tests probably cover most of this already. The point most worth pinning down is the delegate: with a recording print function passed to the constructor, building "pdf" and building "pack" from the same content should each call it once, with identical HTML and the same fonts. A second useful case has the delegate cancel the token and return bytes normally; the pack should still end in an OperationCanceledException, not a finished archive.

@@ -2,10 +2,10 @@
  * Turns a local library snapshot into checked publication content, then builds EPUB, DOCX, PDF or
  * a zip pack from it. CaptureAsync asks the library for a snapshot. Content checks fonts, style,
  * licences, chapter numbering and images, and throws InvalidDataException at the first problem it
- * finds. BuildContentAsync renders the chosen format and sends print HTML through the print
- * delegate to get the PDF. ExportContentAsync writes the bytes to a temporary file beside the
- * target. It moves that file over the target only after checking again that the link-resolved
- * destination has not changed and lies outside the library folder.
+ * finds. BuildContentAsync builds a single format or the pack from the same render step per format;
+ * the PDF step sends print HTML through the print delegate. ExportContentAsync writes the bytes to
+ * a temporary file beside the target. It moves that file over the target only after checking again
+ * that the link-resolved destination has not changed and lies outside the library folder.
  */
 using System.IO.Compression;
 using System.Text;
@@ -172,21 +172,17 @@
         switch (format.ToLowerInvariant())
         {
             case "epub":
-                // Task.Run moves the synchronous builder off the calling thread; the token can
-                // only stop the task from starting, not halt a build already running.
-                return await Task.Run(() => PublicationDocuments.BuildEpub(content), token);
+                return await BuildEpubAsync(content, token);
             case "docx":
-                return await Task.Run(() => PublicationDocuments.BuildDocx(content), token);
+                return await BuildDocxAsync(content, token);
             case "pdf":
-                var html = await Task.Run(() => PublicationDocuments.BuildPrintHtml(content), token);
-                return await print(html, content.Fonts, token);
+                return await BuildPdfAsync(content, token);
             case "zip":
             case "pack":
                 // The pack builds all three formats one after another from the same content.
-                var epub = await Task.Run(() => PublicationDocuments.BuildEpub(content), token);
-                var docx = await Task.Run(() => PublicationDocuments.BuildDocx(content), token);
-                var book = await Task.Run(() => PublicationDocuments.BuildPrintHtml(content), token);
-                var pdf = await print(book, content.Fonts, token);
+                var epub = await BuildEpubAsync(content, token);
+                var docx = await BuildDocxAsync(content, token);
+                var pdf = await BuildPdfAsync(content, token);
                 token.ThrowIfCancellationRequested();
                 using (var buffer = new MemoryStream())
                 {
@@ -214,6 +210,29 @@
         }
     }
 
+    /// <summary>
+    /// Task.Run moves the synchronous builder off the calling thread; the token can only stop the
+    /// task from starting, not halt a build already running.
+    /// </summary>
+    private static Task<byte[]> BuildEpubAsync(PublicationContent content, CancellationToken token) =>
+        Task.Run(() => PublicationDocuments.BuildEpub(content), token);
+
+    /// <summary>
+    /// Runs off the calling thread, with the same limit on cancellation as the EPUB step.
+    /// </summary>
+    private static Task<byte[]> BuildDocxAsync(PublicationContent content, CancellationToken token) =>
+        Task.Run(() => PublicationDocuments.BuildDocx(content), token);
+
+    /// <summary>
+    /// Builds the print HTML off the calling thread, then passes it with the content's fonts to
+    /// the print delegate, which returns the PDF bytes.
+    /// </summary>
+    private async Task<byte[]> BuildPdfAsync(PublicationContent content, CancellationToken token)
+    {
+        var html = await Task.Run(() => PublicationDocuments.BuildPrintHtml(content), token);
+        return await print(html, content.Fonts, token);
+    }
+
     public async Task ExportAsync(Guid bookId, string format, string destination, CancellationToken token = default)
     {
         // Checking here lets a bad destination fail before the capture; ExportContentAsync checks
